In the preview, the header text of the last column in the four detail grids is chosen separately for every grid under every ANSICHT_VORSCHAU value. A new view mode or a changed text therefore has to be repeated four times, and one grid can easily drift from the others. The choice should exist only once, with exactly the same headers as today for every setting.

The header of the last column depends on one thing only, the ANSICHT_VORSCHAU setting. The present branches mix that decision with the question of which grid column receives the text. There are four branches, and each assigns the same expression to gridRundholz, gridSchichtholz, gridMantelvermessung and gridHoehenvermessung, so sixteen assignments express four possible texts. The only real difference between the grids is the index: gridMantelvermessung uses column 5 where the others use column 6. That exception is buried in the repetition, in every branch, and it is the detail most likely to be copied wrongly when somebody adds a view mode.

I separate the two questions. The if/else chain only picks the text and stores it in a local string, strLetzteSpalte, and after it four assignments hand that string to the grids. The index 5 for gridMantelvermessung then stands once, with a short comment giving the reason. The local is declared with the other locals at the top of the method, next to fFsz, since that is where the method already keeps them. Every branch, including the final else, assigns it, so the compiler accepts its use afterwards without a dummy initial value.

I considered a small helper method that takes a text and sets all four headers. The branches would then still each contain a call, and the reader would have to jump elsewhere to find the odd index. A loop over the grids is no better, because the differing index would need its own condition or a lookup of the column count. A plain local is the smallest thing that removes the repetition. I leave the conditions as they are, with the setting read in each comparison and in the same order, because this work is about the duplicated assignments and not about how the setting is fetched.

With ANSICHT_VORSCHAU at 2, the present lines look up "Preis" in the "Vorschau" section four times and write the result to column 6 of three grids and column 5 of gridMantelvermessung. The new lines look it up once and write that one result to the same four columns. With the value 0, or an unexpected one such as 7, none of the three comparisons matches, and all four headers become the empty string before and after. The one difference is that GetKonfigString runs once per pass instead of four times. It is probably a plain lookup that returns the same text for the same key, which is worth a quick check.

A test should set ANSICHT_VORSCHAU to 1, 2, 3 and 0 in turn, run NewInit, and compare the headers: column 6 of gridRundholz, gridSchichtholz and gridHoehenvermessung and column 5 of gridMantelvermessung must all carry the configured text, or be empty for 0. Switching from 3 back to 0 within one form instance is worth including, since NewInit also runs again on an existing form and no old header may survive. The width code that follows does its own comparison of the setting with 0 and does not depend on the new local, so it needs no adjustment.

@@ -31,6 +31,8 @@
 			int i;
 			// Base font size for the summary box, scaled by fFactorFont whenever a font is built.
 			float fFsz;
+			// Header text of the last column, the same for all four detail grids.
+			string strLetzteSpalte;
 
 			//Vorschau auf einen neuen Rundholzfile
 			if (iOrigin == 3) {
@@ -240,31 +242,16 @@
 			gridMantelvermessung.SelectionVistaStyle = false;
 			gridHoehenvermessung.SelectionVistaStyle = false;
 
-			//bei ANSICHT_VORSCHAU 1
-			if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1) {
-				gridRundholz.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "%");
-				gridSchichtholz.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "%");
-				gridMantelvermessung.Columns[5].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "%");
-				gridHoehenvermessung.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "%");
-			}
-			else if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 2) {
-				gridRundholz.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "Preis");
-				gridSchichtholz.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "Preis");
-				gridMantelvermessung.Columns[5].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "Preis");
-				gridHoehenvermessung.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "Preis");
-			}
-			else if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3) {
-				gridRundholz.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "ø-Preis");
-				gridSchichtholz.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "ø-Preis");
-				gridMantelvermessung.Columns[5].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "ø-Preis");
-				gridHoehenvermessung.Columns[6].HeaderText = Globals.theApp.GetKonfigString("Vorschau", "ø-Preis");
-			}
-			else {
-				gridRundholz.Columns[6].HeaderText = "";
-				gridSchichtholz.Columns[6].HeaderText = "";
-				gridMantelvermessung.Columns[5].HeaderText = "";
-				gridHoehenvermessung.Columns[6].HeaderText = "";
-			}
+			//Überschrift der letzten Spalte je nach ANSICHT_VORSCHAU
+			if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 1) strLetzteSpalte = Globals.theApp.GetKonfigString("Vorschau", "%");
+			else if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 2) strLetzteSpalte = Globals.theApp.GetKonfigString("Vorschau", "Preis");
+			else if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3) strLetzteSpalte = Globals.theApp.GetKonfigString("Vorschau", "ø-Preis");
+			else strLetzteSpalte = "";
+			// Mantelvermessung has one column less, so its last index is 5 instead of 6.
+			gridRundholz.Columns[6].HeaderText = strLetzteSpalte;
+			gridSchichtholz.Columns[6].HeaderText = strLetzteSpalte;
+			gridMantelvermessung.Columns[5].HeaderText = strLetzteSpalte;
+			gridHoehenvermessung.Columns[6].HeaderText = strLetzteSpalte;
 
 			//Spaltenbreiten, Spaltenausrichtungen
 			if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 0) {
